Skipping the writing step while the character is eating leaves the eating sound behind. The coroutines stop, but the clip that was started keeps playing over whatever comes next, because it is only silenced when the eating sequence reaches its own end. ResetItem has the same gap.

Skip and ResetItem should both silence an eating sound this widget has started, whether it is the fishbone sound or the character's own. Both must stay safe when nothing has been eaten yet. A meal that runs to its end should still finish silent, and PlayEatAudio and StopEatAudio should keep working for existing callers.

The eating sound is started in the feedback sequence, either as the fixed sfxcgxzty156 clip when the item name contains 鱼骨 or through PlayEatAudio for everything else. The only place in that sequence that silences it is the cleanup immediately before finish(), which stops the fishbone clip and then calls StopEatAudio. That works as long as the sequence is allowed to run to its last lines.

Skip breaks that assumption. It walks _eatCor and removes each coroutine, so a sequence interrupted after the sound has started never reaches its cleanup. The clip is handed to Audio.Sound and does not belong to the coroutine, so removing the coroutine has no reason to affect it. It probably plays on to its natural end, over whatever screen follows the skip.

ResetItem has the same hole. It calls RemoveAllCor on RefSObject and then ClearEatItemClone, so it also ends a running sequence without running the sequence's cleanup. Skip goes on to ResetItem, as its own summary says, but ResetItem is public and can be called alone, so fixing only Skip would leave one route to the same stray sound.

The shortest repair would be to copy the two stop calls from the cleanup into Skip. I do not like that, because StopEatAudio reads SpriteTrans.name, and SpriteTrans has no value until it has been supplied. A Skip or ResetItem that arrives earlier would then throw where today it has no reason to touch the sprite at all. It would also stop clips by guesswork, hitting both candidates although at most one was started.

So I want the widget to remember what it started. A private string, _eatSoundPath, holds the path of the last eating sound that has not been stopped, and null means there is nothing to silence. PlayEatSound records the path and plays it, and StopEatSound stops the path it is given and clears the record if it matches. The record depends neither on the sprite nor on the item, so it is still right if EatItem is replaced in between.

For the record to be reliable, every start has to go through the same helper. The fishbone branch is easy, since it has a single literal path. PlayEatAudio is harder, because its five branches each call Audio.Sound.Play with their own literal, and StopEatAudio repeats the same four checks. I move the choice into GetCharacterEatSound, which returns the path with the checks in the same order and the same fallback. PlayEatAudio and StopEatAudio then become one line each and cannot drift apart.

I keep StopEatAudio tied to the character's clip and do not redefine it as stopping whatever is recorded. It is public, and a caller elsewhere may depend on it stopping that clip even when this instance did not start it. It still does exactly that, and it also clears the record when the two paths agree, so a later Skip does not try to stop the same sound twice. W_EatFoodWidget drives the current item through PlayCor and PlayFeedback, and neither signature changes.

Take a character whose SpriteTrans name contains 太一, eating an ordinary item. Under the present lines PlayEatAudio starts sfxcgxzty187, and a Skip in the middle of the meal removes the coroutines and never mentions that clip. Under the new lines PlayEatAudio sets _eatSoundPath to the sfxcgxzty187 path, and Skip passes that path to StopEatSound first, which calls Stop(false, true) on its info and resets the field to null.

Now take an item whose name contains 鱼骨. Today sfxcgxzty156 is started directly, and even someone who thought to call StopEatAudio after a skip would stop the character's clip and miss the fishbone one. With the record in place, the field holds the sfxcgxzty156 path, and Skip or a direct ResetItem stops precisely that clip. The character's name plays no part in it.

The quiet cases matter as much. If Skip or ResetItem runs before any eating sound, the path is null, and StopEatSound returns at once without asking Audio.Sound for anything. When Skip later reaches ResetItem, the field is already null, so the second stop does nothing. I still stop the sound directly in Skip, because ResetItem is virtual and an override might not call the base version. EatFishForWrite does call base.ResetItem(), but I would not rely on every override doing so. Stopping before the coroutine loop is safe, since nothing yields in between.

On a normal finish the cleanup calls StopEatSound with the recorded path in place of stopping both candidates. The clip that was started still gets the same Stop(false, true), and finish() still follows straight after. The only difference is that the candidate that was not started is left alone, which is more accurate if something else happens to be playing it. The comments above the cleanup, in ResetItem, on Skip and on the sound choice all describe the old arrangement, so they have to change with it.

A test should pin down four things: a skip during a fishbone meal stops sfxcgxzty156, a skip during an ordinary meal stops the clip matching the sprite's name, a direct ResetItem does the same, and a skip before any meal asks for no sound and does not throw. It should also check that each of the four character names and the fallback still map to the paths they have now. What Stop(false, true) does beyond halting the clip still has to be checked in the audio layer, but I pass the same arguments as the existing calls, so I expect no surprise there.

@@ -72,6 +72,10 @@
         /// Ids of the coroutines started by PlayCor and PlayFeedback, stopped one by one in Skip.
         /// </summary>
         private readonly List<ILRuntime.Redstone.ILRSCoroutine.CoroutineID> _eatCor = new List<ILRuntime.Redstone.ILRSCoroutine.CoroutineID>();
+        /// <summary>
+        /// Path of the eating sound this widget started and has not stopped yet; null if none.
+        /// </summary>
+        private string _eatSoundPath;
         #endregion
 
         protected EatItemForWriteBase(Transform transform) : base(transform)
@@ -115,8 +119,9 @@
         public virtual void ResetItem()
         {
             // Stops the coroutines registered on RefSObject through ChineseCharacterUtility, then
-            // destroys the food clones.
+            // the eating sound they can no longer stop themselves, and destroys the food clones.
             ChineseCharacterUtility.RemoveAllCor(RefSObject);
+            StopEatSound(_eatSoundPath);
             ClearEatItemClone();
         }
 
@@ -278,7 +283,7 @@
                     // other food uses the character-specific sound from PlayEatAudio.
                     if (EatItem.name.Contains("鱼骨"))
                     {
-                        Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty156.ogg", false);
+                        PlayEatSound("writestep_eatfood.seg/audio/sound/sfxcgxzty156.ogg");
                     }
                     else
                     {
@@ -293,64 +298,64 @@
             // The effect goes back under the parent it had at Init so a later run can attach it
             // again.
             EatEffect.transform.SetParent(_eatEFParent);
-            // Both possible eating sounds are stopped, since which one played depends on the item
-            // name; the ?. skips the stop when GetInfo returns null.
-            Audio.Sound.GetInfo("writestep_eatfood.seg/audio/sound/sfxcgxzty156.ogg")?.Stop(false, true);
-            this.StopEatAudio();
+            // Stops whichever eating sound was started for this meal.
+            StopEatSound(_eatSoundPath);
             finish();
         }
 
         /// <summary>
         /// Chooses by the first name SpriteTrans contains, in the order shown, with a fallback for
-        /// any other name; StopEatAudio uses the same checks in the same order, so it stops the
-        /// same clip.
-        /// </summary>
+        /// any other name; PlayEatAudio and StopEatAudio both use it, so they act on the same clip.
+        /// </summary>
+        private string GetCharacterEatSound()
+        {
+            if (this.SpriteTrans.name.Contains("太一"))
+            {
+                return "writestep_eatfood.seg/audio/sound/sfxcgxzty187.ogg";
+            }
+            else if (this.SpriteTrans.name.Contains("心月狐"))
+            {
+                return "writestep_eatfood.seg/audio/sound/sfxcgxzty181.ogg";
+            }
+            else if (this.SpriteTrans.name.Contains("房日兔"))
+            {
+                return "writestep_eatfood.seg/audio/sound/sfxcgxzty157.ogg";
+            }
+            else if (this.SpriteTrans.name.Contains("猛豹"))
+            {
+                return "writestep_eatfood.seg/audio/sound/sfxcgxzty184.ogg";
+            }
+            else
+            {
+                return "writestep_eatfood.seg/audio/sound/sfxcgxzty189.ogg";
+            }
+        }
+
         public void PlayEatAudio()
         {
-            if (this.SpriteTrans.name.Contains("太一"))
-            {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty187.ogg", false);
-            }
-            else if (this.SpriteTrans.name.Contains("心月狐"))
-            {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty181.ogg", false);
-            }
-            else if (this.SpriteTrans.name.Contains("房日兔"))
-            {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty157.ogg", false);
-            }
-            else if (this.SpriteTrans.name.Contains("猛豹"))
-            {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty184.ogg", false);
-            }
-            else
-            {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty189.ogg", false);
-            }
+            PlayEatSound(GetCharacterEatSound());
         }
 
         public void StopEatAudio()
         {
-            if (this.SpriteTrans.name.Contains("太一"))
-            {
-                Audio.Sound.GetInfo("writestep_eatfood.seg/audio/sound/sfxcgxzty187.ogg")?.Stop(false, true);
-            }
-            else if (this.SpriteTrans.name.Contains("心月狐"))
-            {
-                Audio.Sound.GetInfo("writestep_eatfood.seg/audio/sound/sfxcgxzty181.ogg")?.Stop(false, true);
-            }
-            else if (this.SpriteTrans.name.Contains("房日兔"))
-            {
-                Audio.Sound.GetInfo("writestep_eatfood.seg/audio/sound/sfxcgxzty157.ogg")?.Stop(false, true);
-            }
-            else if (this.SpriteTrans.name.Contains("猛豹"))
-            {
-                Audio.Sound.GetInfo("writestep_eatfood.seg/audio/sound/sfxcgxzty184.ogg")?.Stop(false, true);
-            }
-            else
-            {
-                Audio.Sound.GetInfo("writestep_eatfood.seg/audio/sound/sfxcgxzty189.ogg")?.Stop(false, true);
-            }
+            StopEatSound(GetCharacterEatSound());
+        }
+
+        private void PlayEatSound(string path)
+        {
+            _eatSoundPath = path;
+            Audio.Sound.Play(path, false);
+        }
+
+        private void StopEatSound(string path)
+        {
+            if (path == null)
+                return;
+
+            // The ?. skips the stop when GetInfo returns null.
+            Audio.Sound.GetInfo(path)?.Stop(false, true);
+            if (path == _eatSoundPath)
+                _eatSoundPath = null;
         }
 
         /// <summary>
@@ -395,13 +400,15 @@
         }
         #region 跳过
         /// <summary>
-        /// Stops each tracked coroutine in list order, then ResetItem (including any subclass
-        /// override) stops the rest on RefSObject and destroys the clones. Finally the eat effect
+        /// Silences an eating sound that is still pending and stops each tracked coroutine in list
+        /// order, then ResetItem (including any subclass override) stops the rest on RefSObject and
+        /// destroys the clones. Finally the eat effect
         /// is hidden and returned to its Init parent in case EatBowlFood was stopped while the
         /// effect sat on the mouth.
         /// </summary>
         public virtual void Skip()
         {
+            StopEatSound(_eatSoundPath);
             while (_eatCor.Count > 0)
             {
                 ChineseCharacterUtility.RemoveCor(_eatCor[0]);
